Every recording test makes exactly one take of page three in a fresh room. Nothing checks what happens when the reader records the same page again, which is the normal way to fix a poor reading. We want cases showing that a retake replaces the earlier file whichever way it goes. A good take must win over a short one, and a short take must win over a good one. Each retake should also be graded on its own length, and playback should play the new take rather than a stale one.

Today each test calls Run(Room) to reach page three. Most of them then run the same three-step script: tap recording, wait some seconds, tap recordingOn. The first test spells it out in a verbatim string. The theory builds it with "\n" joins around its seconds argument. The REC-mode test repeats it inline with 19.7. After that single stop, the tests check the wav under Host.SdCardFolder, the grade animation, the pref or the playback line. No test ever taps recording a second time in the same room.

That leaves one real behaviour unchecked: overwriting. A page has one file name, Cin_AudioFile3.wav, so a second take has to either replace the first or leave the old file there. If the old file stays, the reader hears their earlier attempt. Nothing here would notice, because every test starts with a random, empty SD-card folder and records at most once.

I want two cases, one for each direction, because each catches a different failure. A short bad take followed by a 19.7 s take checks that a longer file replaces a shorter one and that the grade is worked out again as great. A 19.7 s take followed by a 3 s take is the more telling case. A recorder that appends, or that fails to truncate the old file, would leave something near 19.5 s on disk, and the size check would catch it. A playback that reuses an already loaded clip would still report 19.5 s, and the sound check would catch that.

Both new cases need the same take script three or four more times. I would rather give it one home than paste it again. A small static Take(string seconds) returns "tap recording\nwait " + seconds + "\ntap recordingOn", which is exactly what the theory builds inline today. The theory, the first test and the REC-mode test then use it too. Their scripts stay the same commands in the same order, so their checks do not move. The first test's verbatim block becomes Take("19.7") + "\ntap play\nframes 1". The other tests already feed "\n"-joined scripts to Run, so that form is clearly accepted.

The file path is the same kind of repetition. It is built twice, once for page three and once for page 20. A WavPath(int page) helper combines Host.SdCardFolder with "Cin_AudioFile" + page + ".wav". A WavLength(int page) helper returns its FileInfo length, which is a long. The page-20 check in the voice-outside-the-book test keeps its File.Exists assertion and only gets its path from the helper.

Here is the short-first case. Run(Room), then Run(Take("3")), whose output I ignore. Then I keep the lines of Run(Take("19.7") + "\ntap play\nframes 1"). Run returns only that call's output. So "animation go played on great" among those lines belongs to the retake and not to the bad first take. The size bound is the one the first test already uses: 44 + 2 * 8000 * 19.4 to 44 + 2 * 8000 * 19.6, which is 310,444 to 313,644 bytes. The playback line is "sound Cin_AudioFile3 (19.5 s) played by Main Camera", the same as in the first test. Under the present code this situation never arises. Under the new case, a correct overwrite gives a file in that range, the great animation and the 19.5 s sound.

The great-first case runs Take("19.7"), then keeps the lines of Take("3") plus play. The grade must be "animation go played on bad", matching the theory's row for 3. For the size I cannot state the exact length of a 3 s take. The first test shows a 19.7 s wait producing at most 19.6 s of audio, so a take is probably never longer than the wait that made it. I therefore bound the file between 44 and 44 + 2 * 8000 * 3, which is 48,044 bytes. A leftover 19.5 s file of over 310,000 bytes fails that by a wide margin. The bound is loose enough not to depend on frame timing.

For the playback in that case I assert two things. The exact "sound Cin_AudioFile3 (19.5 s) played by Main Camera" line must be absent. Some line must start with "sound Cin_AudioFile3 (", so a silent failure cannot pass the absence check by accident. I do not pin the printed duration, for the same timing reason as the size.

Some edge cases matter. A second tap on recording after a stop depends on the room putting recording back on screen after recordingOn is tapped. The room wires recording and recordingOn with same lines to their push states. The grade animation for the second take also plays after a stop, just as in the single-take tests. So a second take should work the same way, but the room's toggling still has to be checked when the tests first run. I leave the FrogPrince3 pref alone in the new cases. The file only shows it set to 1 after a great take, and what a later bad take does to it is not established here.

Generic inference matters in the size checks. In the existing range check, WavLength returns long while the bounds are doubles, so T becomes double, exactly as with FileInfo.Length today. In the new 3 s check, all three arguments are integral, so T becomes long. Both compile with the existing using lines; no new import is needed.

All existing assertions, messages and the Room script stay as they are. The change only gathers the take script and the path into helpers and adds the two retake facts at the end of the class. Together the new tests pin down three things: the file on disk reflects the latest take, the grade is taken from the latest take's length, and playback reads the latest file.

@@ -25,19 +25,29 @@
 		tap btnR
 		tap btnR";
 
+	static string Take(string seconds)
+	{
+		return "tap recording\nwait " + seconds + "\ntap recordingOn";
+	}
+
+	static string WavPath(int page)
+	{
+		return Path.Combine(Host.SdCardFolder, "Cin_AudioFile" + page + ".wav");
+	}
+
+	static long WavLength(int page)
+	{
+		return new FileInfo(WavPath(page)).Length;
+	}
+
 	[Fact]
 	public void RecordingPageThreeWritesTheTakeAndPlaysItBack()
 	{
 		Run(Room);
-		var lines = Run(@"tap recording
-			wait 19.7
-			tap recordingOn
-			tap play
-			frames 1");
-		var wav = Path.Combine(Host.SdCardFolder, "Cin_AudioFile3.wav");
+		var lines = Run(Take("19.7") + "\ntap play\nframes 1");
 		// The wav holds a 44-byte header plus 2 bytes a sample at 8000 samples a second, so a take
 		// of 19.4 to 19.6 s is 310,444 to 313,644 bytes.
-		Assert.InRange(new FileInfo(wav).Length, 44 + 2 * 8000 * 19.4, 44 + 2 * 8000 * 19.6);
+		Assert.InRange(WavLength(3), 44 + 2 * 8000 * 19.4, 44 + 2 * 8000 * 19.6);
 		Assert.Contains("animation go played on great", lines);
 		Assert.Equal(1, PlayerPrefs.GetInt("FrogPrince3"));
 		Assert.Contains("log: audioRecorderDidFinish event: file:///mnt/sdcard/Cin_AudioFile3.wav", lines);
@@ -55,7 +65,7 @@
 	public void StopGradesByHowFarTheTakeIsFromThePageLength(string seconds, string grade)
 	{
 		Run(Room);
-		var lines = Run("tap recording\nwait " + seconds + "\ntap recordingOn");
+		var lines = Run(Take(seconds));
 		Assert.Contains("animation go played on " + grade, lines);
 	}
 
@@ -78,7 +88,7 @@
 		camera.SendMessage("Rec", 20);
 		Run("wait 1");
 		camera.SendMessage("Stop");
-		Assert.False(File.Exists(Path.Combine(Host.SdCardFolder, "Cin_AudioFile20.wav")));
+		Assert.False(File.Exists(WavPath(20)));
 		// Stop is sent after the last Run has returned, so its log is read from told directly,
 		// where it follows the output of wait 1.
 		Assert.Contains("log: audioRecorderFailed event: stopRecording called while not recording", told);
@@ -88,7 +98,7 @@
 	public void InRecModeTheStoryPageReadsItsTake()
 	{
 		Run(Room);
-		Run("tap recording\nwait 19.7\ntap recordingOn");
+		Run(Take("19.7"));
 		story_1.languageMode = "REC";
 		var lines = Run(@"level scene_3
 			add ""Main Camera222"" playaudio
@@ -96,4 +106,30 @@
 			wait 1.1");
 		Assert.Contains("sound Cin_AudioFile3 (19.5 s) played by Main Camera222", lines);
 	}
+
+	[Fact]
+	public void AGreatRetakeReplacesAShortFirstTake()
+	{
+		Run(Room);
+		Run(Take("3"));
+		var lines = Run(Take("19.7") + "\ntap play\nframes 1");
+		// The retake overwrites page three, so the file, the grade and the playback are all its own.
+		Assert.InRange(WavLength(3), 44 + 2 * 8000 * 19.4, 44 + 2 * 8000 * 19.6);
+		Assert.Contains("animation go played on great", lines);
+		Assert.Contains("sound Cin_AudioFile3 (19.5 s) played by Main Camera", lines);
+	}
+
+	[Fact]
+	public void AShortRetakeReplacesAGreatFirstTake()
+	{
+		Run(Room);
+		Run(Take("19.7"));
+		var lines = Run(Take("3") + "\ntap play\nframes 1");
+		// A take holds no more than the wait that made it, so 3 s stays within 48,044 bytes, far
+		// below the 19.5 s take it replaces.
+		Assert.InRange(WavLength(3), 44, 44 + 2 * 8000 * 3);
+		Assert.Contains("animation go played on bad", lines);
+		Assert.DoesNotContain("sound Cin_AudioFile3 (19.5 s) played by Main Camera", lines);
+		Assert.Contains(lines, l => l.StartsWith("sound Cin_AudioFile3 ("));
+	}
 }
